Every packet this sender produces goes out much larger than its contents. Each method writes a few fields, for example 16 bytes for an explosion or 4 bytes for the opcode-only requests, but then hands the stream's whole internal buffer to the real-time client. The receivers get a message padded with unused trailing bytes. That wastes bandwidth on the frequent unreliable updates such as position, shoot and environment. It also contradicts the byte counts stated in the comments. Every packet should contain exactly the bytes that were written, and nothing after the last field.

Every send method here follows the same pattern. It creates a MemoryStream, wraps it in a BinaryWriter, writes the opcode and fields, and closes the writer. It then takes `byte[] msg = msStream.GetBuffer ()`, closes the stream and passes `msg` to SendMessage or SendMessageToAll. The comments spell out the intended wire sizes. Examples are "which is 20 bytes" for the environment packet, "which is 16 bytes" for the explosion, and "4 + 16 + 12 = 32 bytes" for shoot.

The trouble is GetBuffer. It does not return the bytes written. It returns the stream's entire backing array, which the stream grows in capacity steps when the first write happens. For these small packets the array is almost always longer than the data. The tail past the last field is just unused zeroed space. So `msg.Length` is the buffer's capacity, not the 4-to-32 bytes the method actually wrote, and the client sends all of it.

This affects every packet in the class, not a few. The single-recipient `assigned` message in broadcastAssignedMaster has it. The unreliable broadcasts for environment, explosion, fire, shoot, spheres, tile owners, position, mosques and minarets have it. The reliable spider, restart, score, empty-tiles and colour-model packets have it. So do the opcode-only requests: request id, request end score, hit by missile and master resend. broadcastPosition is probably called every frame or close to it, so it wastes the most. Nothing in the payload is wrong, only its length.

The right call is MemoryStream.ToArray. It returns a new array sized to the stream's length and copies only the written bytes. It is also documented to work after the stream has been closed. That matters because writer.Close() has already closed msStream by the time each method builds its message. I keep the existing order of close, copy and close, and only change which member produces the byte array. The trailing msStream.Close() calls stay. They are harmless on an already-closed MemoryStream, and I do not want to touch more than the fix needs.

The code itself suggests some alternatives, and I am avoiding them. One is to keep GetBuffer and read msStream.Length to trim the array. Length throws ObjectDisposedException on a closed stream, so I would have to reorder every method to read it before writer.Close(). Another is to pre-size each MemoryStream to the exact packet size. That would tie every method to a hand-counted constant that silently goes wrong when a field is added. A third is to pull the whole write-and-send sequence into one shared helper. That is a larger restructuring than this bug needs, and it would change the shape of the file in ways unrelated to the length. ToArray is a one-member substitution with the same semantics everywhere.

Take broadcastExplosion with any position. Today it writes the opcode int and three floats, 16 bytes of data. msg is then the full backing array, so the message length is that capacity rather than 16, and everything after byte 16 is zero. After the fix, msg.Length is exactly 16, and the bytes are the opcode followed by x, y and z in that order. Likewise broadcastRequestId("p2") currently sends an oversized buffer for a single 4-byte opcode. With the fix it sends a 4-byte message.

Does anything downstream depend on the padding? The receiver reads fields in the order they were written. It probably never looks past the last field it expects, so the trailing zeros were most likely ignored rather than relied on. If a receiver does validate length, it would now see the sizes the comments promise. Those are the sizes a length check would reasonably expect. The byte layout up to the last field is identical before and after, so the wire format of each opcode is unchanged.

Callers need nothing new. gameControl, mouseTouch and the listener call these methods with the same arguments and get the same side effect: a send through the real-time client with the same reliability flag and the same recipient. Only the size of the array handed to SendMessage or SendMessageToAll changes. The branches in broadcastColorModel and broadcastRequestMasterResend that choose one participant or the whole room are untouched. So are the IOException handlers in broadcastEnviroment and broadcastPosition, and the master-election logic around the assigned packet.

There is one edge I checked. broadcastAssignedMaster builds its packet at a deeper indentation inside the branch for the lowest id, and broadcastHitByMissile uses its own indentation. Both still use GetBuffer, so both get the same substitution. Leaving either behind would keep the bug in exactly the two single-recipient paths that are easiest to miss.

The per-method comments about sizes become accurate once the message equals what was written, so none of them needs rewording. The file header describes the packet as an opcode followed by fixed-width fields. I want it to also say plainly that the packet ends at the last field. A later maintainer should not reintroduce GetBuffer thinking it is equivalent.

A test should pin down the length of the byte array each method hands to the client. That probably needs a fake real-time client that records the message. The environment and position packets should be 20 bytes, explosion, fire and minaret 16, shoot and colour model 32, sphere and mosque 28, and the single-int packets 8. The opcode-only packets (assigned, request id, request end score, hit by missile, master resend) should be 4. A test should also decode one packet of each layout and confirm that the fields match and that no bytes follow. That catches both a wrong length and any accidental reordering.

I am not changing reliability flags or the unauthenticated path of broadcastColorModel. I am also not changing the log text in broadcastPosition's catch block. Each may deserve its own look, but none is about packet length. Mixing them in would make this fix harder to review.

The change is mechanical but touches every send method. I go through them in file order and confirm that no GetBuffer call remains once I am done.

@@ -5,7 +5,8 @@
  * them back in that order. Some events go to every connected participant and others to a single
  * participant id. The boolean passed to SendMessage or SendMessageToAll chooses reliable or
  * unreliable delivery. broadcastAssignedMaster elects a master among the connected players, and
- * getName and getNames look up display names.
+ * getName and getNames look up display names. Each packet carries exactly the bytes written,
+ * with nothing after the last field.
  */
 using UnityEngine;
 using System.IO;
@@ -51,7 +52,7 @@
 				// drawn participant alone.
 				writer.Write ((int)ReceivePacketOpCode.assigned);					
 				writer.Close ();		
-				byte[] msg = msStream.GetBuffer ();
+				byte[] msg = msStream.ToArray ();
 				msStream.Close ();
 				if (Social.localUser.authenticated) {
 					((PlayGamesPlatform)Social.Active).RealTime.SendMessage (true, master, msg);
@@ -90,7 +91,7 @@
 		writer.Write (ilevel);						
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			// Only an IOException from the send is caught and logged; any other exception reaches
@@ -155,7 +156,7 @@
 		writer.Write (pos.y);
 		writer.Write (pos.z);			
 		writer.Close ();		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessageToAll (false, msg);
@@ -174,7 +175,7 @@
 		writer.Write (pos.y);
 		writer.Write (pos.z);			
 		writer.Close ();		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessageToAll (false, msg);
@@ -192,7 +193,7 @@
 		writer.Write (tileid);				
 		writer.Close ();
 			
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessageToAll (true, msg);			
@@ -210,7 +211,7 @@
 		writer.Write (tileid);				
 		writer.Close ();
 			
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessageToAll (true, msg);			
@@ -234,7 +235,7 @@
 		writer.Write (pos.z);					
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessageToAll (false, msg);
@@ -258,7 +259,7 @@
 		writer.Write (pos.z);					
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessageToAll (false, msg);
@@ -275,7 +276,7 @@
 		writer.Write (tileid);
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessageToAll (false, msg);
@@ -296,7 +297,7 @@
 		writer.Write (Application.loadedLevel);
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			try {
@@ -323,7 +324,7 @@
 		writer.Write (pos.z);					
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessageToAll (false, msg);
@@ -342,7 +343,7 @@
 		writer.Write (pos.z);					
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessageToAll (false, msg);
@@ -365,7 +366,7 @@
 		writer.Write (pos.z);					
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		// An empty participantid sends reliably to the whole room; any other value sends reliably
 		// to that participant only.
@@ -390,7 +391,7 @@
 		writer.Write (i);	
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessageToAll (true, msg);
@@ -409,7 +410,7 @@
 		writer.Write (i);	
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessage (true,id, msg);
@@ -428,7 +429,7 @@
 		writer.Write (tiles);	
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessageToAll (true, msg);
@@ -446,7 +447,7 @@
 		writer.Write ((int)ReceivePacketOpCode.requestVehicle);							
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessage (false, s, msg);
@@ -466,7 +467,7 @@
 		writer.Write (tiles);	
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessage (false, participant, msg);
@@ -484,7 +485,7 @@
 		writer.Write ((int)ReceivePacketOpCode.aRequestRestart);					
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		
 		if (Social.localUser.authenticated) {
@@ -504,7 +505,7 @@
 		writer.Close ();
 		
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessageToAll (true, msg);	
@@ -522,7 +523,7 @@
 		writer.Close ();
 		
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			((PlayGamesPlatform)Social.Active).RealTime.SendMessageToAll (false, msg);	
@@ -548,7 +549,7 @@
 						writer.Write ((int)ReceivePacketOpCode.enemyHit);	
 						writer.Close ();
 				
-						byte[] msg = msStream.GetBuffer ();
+						byte[] msg = msStream.ToArray ();
 						msStream.Close ();
 						if (Social.localUser.authenticated) {
 								((PlayGamesPlatform)Social.Active).RealTime.SendMessage (false,reciever, msg);
@@ -564,7 +565,7 @@
 		writer.Write ((int)ReceivePacketOpCode.requestMinMax);
 		writer.Close ();
 		
-		byte[] msg = msStream.GetBuffer ();
+		byte[] msg = msStream.ToArray ();
 		msStream.Close ();
 		if (Social.localUser.authenticated) {
 			// An empty id sends the requestMinMax opcode to the whole room; otherwise it goes to
